The Level text in the faculty administrator's work queue is hard to read. When faculty members hold their own response, it says "User", which tells an administrator nothing. When a response has no current workflow step, Level is left unset, so the row gives no reason why it cannot move. A step holder with no name on file still gets a dash with no name to follow it.

Level should read "Faculty Member" with the name in the first case, "No current step" in the second, and the role alone in the third. What can be moved or recalled must stay as it is.

Level is the one piece of text on a queue item that says who holds a response's current step, and today it is built in only one of two branches. When currentStep is found, the code picks a role, parses the holder's name and joins the two with " - ". When currentStep is null, it sets CanMoveToNext and CanMoveToPrevious to false and leaves Level alone. The comment above that branch says so outright: Level stays unset.

The first weakness is the role word. If StepUserId equals the row's UserId, the role is the literal "User". Everyone in this system is a user, so the word does not separate the person being evaluated from a chief or chair. Take a row with UserId 42 whose current step has StepUserId 42: Level is "User - " plus the parsed name now, and becomes "Faculty Member - " plus the same name. With StepUserId 7 and StepUserType "Division Chief", it is "Division Chief - " plus the name both before and after, because that side of the choice does not change.

The second weakness is the missing step. The opening comment says the show filter decides whether items that cannot move are kept, so a response without a current step can reach the administrator under a filter that keeps such items. Its Level is then whatever an untouched property holds, probably null, and the row probably renders as an empty cell. "No current step" states what the code actually knows. I would not write "Completed" or "Not started", because a null currentStep only means that no step was found; it does not say why, and a guess there could mislead someone who has to act on it.

The third case is smaller. The name columns are read with ToString, so a holder with null names yields two empty strings, and the format still puts " - " after the role. For a Division Chief with both names empty, Level today is "Division Chief - " followed by whatever ParseDisplayName makes of two blanks. I want plain "Division Chief" there. I test the raw first and last names rather than the parsed result, since I would have to check what ParseDisplayName returns for blanks. If only one of the two is filled in, the text still goes through ParseDisplayName as it does now.

I could patch all this inline, but the role choice, the name check and the format together would crowd a branch whose main work is deciding what may be moved or recalled. A small private static method that takes the step row and the owner's id keeps the wording in one place, and the two fixed phrases sit as constants at the top of the class. Changing the SQL to return friendlier text is the other route, but the comparison between holder and owner already happens in memory, and the batch has no reason to carry display wording.

The movement flags must not shift. The null branch keeps both assignments to false and only gains the Level text, CanRecall is still not touched there, and the recall check that follows the Level assignment is left as it stands. The id comparison also keeps its form, one nullable id against another, so the owner is recognised in exactly the same cases as before.

One thing needs checking outside this class: whether anything compares Level with "User" or treats an unset Level as a signal. It reads as display text, so that is unlikely, but a search for uses of Level settles it. A holder whose UserType is blank is not addressed: the text still starts with the dash when there is a name, and is empty when there is none. That is a data problem I would rather not cover with invented wording.

A test should pin down the four texts: owner holding the step, another holder with a name, a holder with both names null, and no current step at all. The last one should also assert that CanMoveToNext and CanMoveToPrevious are false, and it has to run with QueueShowFilter.All so that the item is kept. A holder with only a last name is worth adding, to show that the role-only form applies just when both names are blank.

@@ -5,7 +5,8 @@
  * step, its previous step, and the chairs and chiefs under the administrator's assignments. These
  * sets are joined in memory. If a chair or chief holds the current step, the item can move forward
  * or back; if one holds the previous step, the item can be recalled. The show filter decides
- * whether items that cannot move are kept.
+ * whether items that cannot move are kept. Each item also carries a Level text, which tells the
+ * administrator who holds the response now, or that it has no current step.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -21,6 +22,15 @@
 {
     public class DelegateQueueItemsForFacultyAdminQuery : IMultipleItemQuery<DelegateQueueItem>
     {
+        /// <summary>
+        /// The role shown in Level when faculty members hold the current step of their own response.
+        /// </summary>
+        const string OwnerRoleText = "Faculty Member";
+        /// <summary>
+        /// The whole Level text for a response that has no current step.
+        /// </summary>
+        const string NoCurrentStepText = "No current step";
+
         User _user = null;
         /// <summary>
         /// The constructor always overwrites this default.
@@ -215,21 +225,17 @@
                 // Every item can be viewed; only the move and recall flags depend on who holds the
                 // steps.
                 item.CanView = true;
-                // With no current step the item cannot move, its Level stays unset, and CanRecall
-                // is not touched.
+                // With no current step the item cannot move, its Level says that there is no step,
+                // and CanRecall is not touched.
                 if (null == currentStep)
                 {
                     item.CanMoveToNext = false;
                     item.CanMoveToPrevious = false;
+                    item.Level = NoCurrentStepText;
                 }
                 else
                 {
-                    // If the faculty member holds the step, the level reads "User". Otherwise it
-                    // uses the holder's UserType; for example, a Division Chief holder gives
-                    // "Division Chief - " followed by the parsed name.
-                    string resolvedType = currentStep["StepUserId"].ToNullableInt() == dr["UserId"].ToNullableInt() ? "User" : currentStep["StepUserType"].ToString();
-                    string resolvedName = User.ParseDisplayName(currentStep["StepUserFirstName"].ToString(), currentStep["StepUserLastName"].ToString());
-                    item.Level = string.Format("{0} - {1}", resolvedType, resolvedName);
+                    item.Level = BuildLevelText(currentStep, dr["UserId"].ToNullableInt());
 
                     if (previousStep != null)
                     {
@@ -269,5 +275,25 @@
 
             return delegateQueueItems;
         }
+
+        /// <summary>
+        /// Describes the holder of the given step as role and name. The role is the holder's
+        /// UserType, unless the holder is the faculty member who owns the response. For example, a
+        /// Division Chief holder gives "Division Chief - " followed by the parsed name.
+        /// </summary>
+        static string BuildLevelText(DataRow currentStep, int? ownerId)
+        {
+            string role = currentStep["StepUserId"].ToNullableInt() == ownerId ? OwnerRoleText : currentStep["StepUserType"].ToString();
+            string firstName = currentStep["StepUserFirstName"].ToString();
+            string lastName = currentStep["StepUserLastName"].ToString();
+
+            // A holder with no name on file is shown by role alone, without a trailing dash.
+            if (string.IsNullOrEmpty((firstName + lastName).Trim()))
+            {
+                return role;
+            }
+
+            return string.Format("{0} - {1}", role, User.ParseDisplayName(firstName, lastName));
+        }
     }
 }
